The part detail card sums up how a part compares with the one the profile character already has of the same type in a single number. A player can see that a part is better or worse overall, but not why: a higher stat bonus may hide weaker damage, or the old part may boost a different stat that would be lost. The card should offer the difference separately for stat bonus, quality, damage and number of modifiers, report a stat bonus that would disappear, and tell when a swap both gains and loses. Existing card values must stay as they are.

The card's comparison rests entirely on CompareTo. isBetter asks whether the result against the character's part of the same type is above zero, and compareValueDelta formats that same result with FormatDelta. Whatever CompareTo weighs is collapsed into one integer before the card sees it. The card can therefore say that a part wins, but not in which respect it wins or what it costs.

The ingredients for a better answer are already at hand. The part exposes statValue, statInfo, a quality index, an action with a multiplier and an affected stat, and its two modifier collections. The part it is measured against is the same type, reachable through PartByType. What is missing is reading those values from both parts and subtracting them, so this belongs in the view and needs no new data from the model.

I start by giving the other part one place to come from. Today isBetter and compareValueDelta each spell out the walk from App to PartByType, and four more comparisons would copy it again. An equippedPart property holds that lookup together with the check for missing info, returning null when the part has none. isBetter and compareValueDelta keep their own info checks, so a part without info is still never better and still formats 0, and CompareTo receives the same argument as before.

The stat bonus is the value most likely to mislead. Subtracting one statValue from the other is only meaningful when both parts raise the same stat. If this part gives 12 to one stat and the worn part gives 9 to another, a plain subtraction yields 3, which describes neither stat. So I count the worn part's bonus only if its statInfo matches, and otherwise treat it as zero: the card's own stat gains the full 12.

That leaves the 9 points that vanish with the old part, and hiding them would recreate the original problem in a smaller form. I expose them as a separate loss: losesOtherStat says whether there is one, lostStatInfo says which stat it is, and lostStatValue passes -9 to FormatDelta. When there is nothing to lose, the info is null and the text is empty. A worn part with a zero bonus on another stat does not count as a loss, because nothing goes away.

Quality is simpler, but the base matters. The card shows the index one-based, so index 0 displays as 1, and I use the same one-based number in the difference. Between two parts the offset cancels out: index 2 against index 3 gives -1. Against no worn part the result is the number the card shows, so a part of index 0 counts as 1 rather than as no gain at all.

For damage I follow the rule the card already states for its damage figure, the multiplier times the character's current stat value. A multiplier of 1.5 on a stat of 20 gives 30, and a worn part with 1.2 on a stat of 30 gives 36, so the difference reads -6 DMG. Each part is measured on the stat its own action uses, which is why the part with the larger multiplier can still come out behind.

This is a comparison at today's stats, not a forecast. If the character's stat value includes the worn part's bonus, which is probably so, a real swap would shift it slightly. Simulating the swapped character would need knowledge of how stats are assembled, and the result would no longer agree with the damage figure on the same card. I prefer two numbers that are consistent with each other.

Damage can be fractional, and multiplying floats can leave tiny remainders where two parts are really equal. I round the difference to two decimals before anything uses it, so the text and the trade-off check judge the same value. I do not route it through FormatDelta, since the present code only shows that being given an integer. A signed format string with its own zero section does the job and keeps the DMG unit.

For modifiers I compare only how many there are. Resistances and battle result modifiers are different kinds of things, and weighing one against another would be a game rule the view has no business inventing. To count both parts the same way, I let the list building take the part as an argument. allModifiers still returns a fresh list with resistances first and battle result modifiers after them, so the code that pads and sorts that list receives what it receives today.

With separate differences available, the card can also tell a clean upgrade from a trade-off. isTradeOff is true when at least one of the four differences is positive and either one of them is negative or another stat is lost. Take a part with +12 on the same stat as a worn +9, index 2 against 3, two modifiers against one, and the damage above. Today the card has one comparison number for all of this. Afterwards it has 3, -1, 1 and -6, and the swap is marked as a trade-off.

Two cases need a definite answer. If the character has no part of the type, PartByType probably returns null; each difference is then measured against zero and shows the full value, which suits an empty slot. If the part itself has no info, its type is unknown, so every difference is 0, nothing is lost and nothing is a trade-off. That matches the 0 compareValueDelta already gives for such a part.

Compatibility looks safe to me. ClanCharacterPartDetailGUIView derives from this view, so it gains the new values without changes of its own, and GUIDragNDropPickedTranslator only subscribes to Selected, which I leave alone. Nothing public is renamed. The layouts still have to bind the new values before a player sees them; that is separate work, and until then the card looks the same.

Tests should pin the same-stat case at 3 for 12 against 9, and the different-stat case at a gain of 12 with a loss of 9. They should cover a missing worn part and a part without info, since those two take different paths. Comparing a part with itself should give zero everywhere and no trade-off. I would also check that damages equal on paper but reached through different multipliers give exactly zero, and that isBetter and compareValueDelta return what they do now.

@@ -1,8 +1,9 @@
 /*
  * Detail card for one CharacterPart. It shows the part's title, type, stat bonus, rarity, quality,
  * action and damage, its modifiers, and how it compares with the profile character's part of the
- * same type. G_Apply sends the part's id to App.ApplyCrate, and Select raises the static Selected
- * event for listeners.
+ * same type, both overall and value by value: stat bonus, quality, damage and number of modifiers.
+ * G_Apply sends the part's id to App.ApplyCrate, and Select raises the static Selected event for
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
             }
         }
 
+        /// <summary>
+        /// The profile character's part of the same type. Null when there is none, or when this part
+        /// has no info to tell its type.
+        /// </summary>
+        public CharacterPart equippedPart {
+            get {
+                return part.info != null ? App.instance.profile.character.PartByType(part.info.type) : null;
+            }
+        }
+
         public CharacterPartInfo info {
             get {
                 return part.info;
@@ -42,9 +53,35 @@
             }
         }
 
+        public string statDelta {
+            get {
+                return StatGain().FormatDelta();
+            }
+        }
+
         public int partStatValue {
             get {
                 return part.statValue;
+            }
+        }
+
+        public bool losesOtherStat {
+            get {
+                // True when the equipped part raises a stat that this part does not raise.
+                var equipped = equippedPart;
+                return equipped != null && equipped.statInfo != part.statInfo && equipped.statValue > 0;
+            }
+        }
+
+        public CharacterStatInfo lostStatInfo {
+            get {
+                return losesOtherStat ? equippedPart.statInfo : null;
+            }
+        }
+
+        public string lostStatValue {
+            get {
+                return losesOtherStat ? (-equippedPart.statValue).FormatDelta() : String.Empty;
             }
         }
 
@@ -67,6 +104,12 @@
             }
         }
 
+        public string qualityDelta {
+            get {
+                return QualityGain().FormatDelta();
+            }
+        }
+
         public int qualityIndex {
             get {
                 // The quality index is shown one-based, so index 0 displays as 1.
@@ -95,6 +138,12 @@
         public string actionName {
             get {
                 return part.action.info.GetTitle();
+            }
+        }
+
+        public string damageDelta {
+            get {
+                return String.Format("{0:+0.##;-0.##;0} DMG", DamageGain());
             }
         }
 
@@ -116,7 +165,7 @@
             get {
                 // A positive CompareTo against the character's current part of the same type
                 // counts as better; a part without info is never better.
-                return part.info != null ? part.CompareTo(App.instance.profile.character.PartByType(part.info.type)) > 0 : false;
+                return part.info != null ? part.CompareTo(equippedPart) > 0 : false;
             }
         }
 
@@ -124,7 +173,15 @@
             get {
                 // The same comparison result, formatted by FormatDelta; it is 0 when the part has
                 // no info.
-                return (part.info != null ? part.CompareTo(App.instance.profile.character.PartByType(part.info.type)) : 0).FormatDelta();
+                return (part.info != null ? part.CompareTo(equippedPart) : 0).FormatDelta();
+            }
+        }
+
+        public bool isTradeOff {
+            get {
+                // Something improves while something else gets worse or is lost.
+                var gains = new float[] { StatGain(), QualityGain(), DamageGain(), ModifierGain() };
+                return gains.Any(g => g > 0) && (losesOtherStat || gains.Any(g => g < 0));
             }
         }
 
@@ -136,10 +193,13 @@
 
         public List<object> allModifiers {
             get {
-                var list = new List<object>();
-                list.AddRange(part.resistances);
-                list.AddRange(part.battleResultModifiers);
-                return list;
+                return ModifiersOf(part);
+            }
+        }
+
+        public string modifierCountDelta {
+            get {
+                return ModifierGain().FormatDelta();
             }
         }
 
@@ -165,6 +225,49 @@
             }
         }
 
+        private static List<object> ModifiersOf(CharacterPart source) {
+            var list = new List<object>();
+            list.AddRange(source.resistances);
+            list.AddRange(source.battleResultModifiers);
+            return list;
+        }
+
+        private static float DamageOf(CharacterPart source) {
+            return (float)(source.action.multiplier * App.instance.profile.character.StatByInfo(source.action.affectedStat).value);
+        }
+
+        // A missing equipped part counts as zero; a part without info gains nothing.
+        private int GainOverEquipped(Func<CharacterPart, int> valueOf) {
+            if(part.info == null) {
+                return 0;
+            }
+            var equipped = equippedPart;
+            return valueOf(part) - (equipped != null ? valueOf(equipped) : 0);
+        }
+
+        private int StatGain() {
+            // A bonus to another stat is not comparable; losesOtherStat reports it instead.
+            return GainOverEquipped(p => p.statInfo == part.statInfo ? p.statValue : 0);
+        }
+
+        private int QualityGain() {
+            // One-based, like qualityIndex.
+            return GainOverEquipped(p => p.quality.index + 1);
+        }
+
+        private int ModifierGain() {
+            return GainOverEquipped(p => ModifiersOf(p).Count);
+        }
+
+        private float DamageGain() {
+            if(part.info == null) {
+                return 0;
+            }
+            var equipped = equippedPart;
+            // Rounded so that float noise between equal damages is not taken for a difference.
+            return (float)Math.Round(DamageOf(part) - (equipped != null ? DamageOf(equipped) : 0), 2);
+        }
+
         public void G_Apply() {
             App.instance.ApplyCrate(part.id);
         }
